The popup's three aspect-ratio layout methods are full copies of each other: each one restates the same 24-control font chain, padding chain and 21-control frame chain with the same literal numbers. Changing a value for every layout means making the same change in three long blocks, and tuning one layout means hunting through one of those copies for its numbers. I want the sizing steps written once, with each layout stating only its own numbers. Today's output must stay exactly the same for every layout. The comments also miscount the radio controls, and that should be corrected.

Right now SetAspect32, SetAspect43 and SetAspect53 each do the same four things. They set mainGrid.WidthRequest to DisplayOptions.WidthDp * 0.9f. They set mainGrid.Margin to DisplayOptions.Recalculate(new Thickness(10)). They push one Recalculate(14.5) result and one Recalculate(new Thickness(5, 5)) result down chained assignments over 24 controls. Finally they build one RoundRectangle with CornerRadius 3.8f, pass it through Recalculate, and assign that single object to the radio controls. The numbers are the same in all three, and so are the control lists and their order. Only the method names and the comments differ.

The file's own header comment names the cost: a change meant for every layout has to be repeated three times, and a change made in one copy alone quietly makes that layout differ. Each copy is over eighty lines of near-identical chains. Spotting that one of them has lost a control, or picked up a different literal, means comparing long blocks by eye. The control lists are the part most likely to drift, because the comments ask anyone adding a control to touch the font chain and the padding chain, and that currently has to happen in three places.

The design I want keeps the three layout methods as the entry points, because the constructor calls SetAspect32(), SetAspect43() and SetAspect53() by those names with no arguments. Their signatures must not change. Each method's body becomes a single call to one private shared method. The five numbers that could differ between layouts are passed as parameters: the width factor, the uniform grid margin, the font size, the frame padding and the corner radius. The shared method is the old SetAspect32 body with those five literals replaced by the parameters. Its chains stay exactly as they are.

I considered two alternatives that the code itself suggests. The first is to turn the chains into loops over arrays of controls. That would mean assuming a common base type for the radio controls and the check boxes, which are declared in the XAML half of this partial class. Both kinds expose FontSize and FramePadding, but only the radio controls get FrameRounds, and I would be guessing at their types. Keeping the chains needs no such assumption and cannot change which control gets what. The second is to have SetAspect43 and SetAspect53 simply call SetAspect32. That removes the copies, but it makes one layout pretend to be another and leaves nowhere to give a layout its own numbers. A parameterised shared method keeps each layout's numbers visible at its own entry point.

The parameter types matter if the behaviour is to stay exactly the same. The width factor is a float, and each layout passes 0.9f. DisplayOptions.WidthDp * widthFactor is then the same expression as before, whatever numeric type WidthDp has. If WidthDp is a float, the product stays float arithmetic, and if it is a double, the 0.9f is widened exactly as it was. The corner radius is also a float so that CornerRadius = cornerRadius goes through the same float-to-double conversion into CornerRadius as the old 3.8f literal did.

The font size is a double. The old call Recalculate(14.5) already used a double literal, so the overload it resolves to takes a double, and passing a double variable picks the same overload. The margin is a double fed to new Thickness(margin), which is the same uniform constructor the old new Thickness(10) used after its int-to-double conversion. The padding is passed as a whole Thickness, so each layout writes new Thickness(5, 5) as before, and Recalculate(framePadding) resolves to the same Thickness overload.

For a DisplayOptions.WidthDp of 400, the current SetAspect43 sets a WidthRequest of 400 * 0.9f, which is 360, and the font size is whatever Recalculate returns for 14.5. After the change, SetAspect43 calls the shared method with widthFactor 0.9f and fontSize 14.5. That runs the same multiplication and the same Recalculate call, so the grid again asks for 360 and every control gets the same font size. For a width of 500, all three layouts give 450 both before and after.

The order of side effects is preserved too. Inside the shared method, width comes first, then margin, then the font chain, then the padding chain, then the shape is created and assigned. The chain order within each assignment is untouched. Recalculate is still called once per kind of value per layout call: one call for the margin, one for the font, one for the padding and one for the shape. So if Recalculate has any side effect or depends on call order, it sees the same sequence.

The shared shape is an edge case worth keeping in mind. The shared method still creates one RoundRectangle per call and assigns that one object to all radio controls. Calling a different layout later still builds a fresh object rather than mutating the old one, and the comment saying so remains true. The check boxes checkNo5, checkSus4 and checkSus2 stay out of the FrameRounds chain, exactly as before.

While doing this I counted the FrameRounds chain. It runs from radioBorrowLocrian down to radioTriad and names 21 radio controls, not the 20 the comment says. That also agrees with the header's statement of 21 radio controls plus three check boxes among 24 controls. The rewritten comment in the shared method says 21. The two SetAspect43 and SetAspect53 comments that repeated the wrong count disappear with their copies.

Several comments become false and have to change. The header says the three bodies are identical and that cross-layout changes must be repeated. It now needs to describe layout methods that pass numbers to one shared method. The width, margin, font and padding comments in the old SetAspect32 body quote literal values as if they were fixed. They need to speak of the parameter and keep the numbers only as examples. The SetAspect43 summary says tuning that aspect means editing its own body. It now means changing its arguments.

The SetAspect53 summary claims that nothing depends on which layout ran before. That is still true, and it is really a property of the shared method, since every property it touches is assigned on each call. I keep that claim and point it at the shared method. The SetAspect32 summary about not keeping state stays on SetAspect32 and gets repeated on the shared method, where the work now happens.

Nothing outside this partial class should notice. The popup is created from the voice-leading page, and the test suites only check that the current popup is a ChordPropertiesPopup. All of that depends on construction succeeding, and the constructor's calls still resolve to the same three private methods. The new shared method is private and adds no public surface.

A test should pin down the equivalence. After constructing the popup and invoking each layout in turn under fixed DisplayOptions, it should assert several things. mainGrid.WidthRequest should equal WidthDp * 0.9f. All 24 controls should share one FontSize and one FramePadding. The 21 radio controls should hold the very same RoundRectangle instance, while the three check boxes do not receive it. Running SetAspect32 and then SetAspect53 should leave the same values as running SetAspect53 alone, which confirms that no layout leaks state into the next.

@@ -1,12 +1,12 @@
 /*
  * Sizes the controls of the chord properties popup for one of three aspect-ratio layouts, with one
- * private method per layout. Each method sets the main grid's width and margin, then gives one
- * font size and one frame padding to 24 controls (21 radio controls and three check boxes), then
- * gives the radio controls one shared rounded frame shape. Every number is either scaled from
+ * private method per layout. Each layout method only names its own numbers and hands them to one
+ * shared method, which sets the main grid's width and margin, then gives one font size and one
+ * frame padding to 24 controls (21 radio controls and three check boxes), then gives the radio
+ * controls one shared rounded frame shape. Every number is either scaled from
  * DisplayOptions.WidthDp or passed through DisplayOptions.Recalculate, so the result depends on
- * what DisplayOptions holds when a method runs. The three method bodies are identical, so a change
- * meant for every layout must be repeated in all three, and a change made in one alone makes that
- * layout differ.
+ * what DisplayOptions holds when a method runs. A change meant for every layout is made once in the
+ * shared method, and a change meant for one layout is made in that layout's arguments alone.
  */
 using CommunityToolkit.Maui.Views;
 using System.Text.Json;
@@ -25,14 +25,31 @@
     /// </summary>
     private void SetAspect32()
     {
-        // The grid asks for 90% of DisplayOptions.WidthDp; for a width of 400 that is 400 * 0.9 =
-        // 360.
-        this.mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        // Thickness(10) puts 10 on all four sides, and this value goes through Recalculate before
-        // it reaches the grid.
-        this.mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
-        // Recalculate(14.5) is called once, and that one result is stored into every FontSize in
-        // the chain, from radioTriad back up to radioBorrowMinor. A control added to the popup
+        ApplyAspectLayout(widthFactor: 0.9f, margin: 10, fontSize: 14.5,
+            framePadding: new Thickness(5, 5), cornerRadius: 3.8f);
+    }
+
+    /// <summary>
+    /// Sizes the main grid and the 24 controls from the numbers one layout passes in. It keeps no
+    /// state of its own, so a call overwrites every property it touches with values recomputed
+    /// from DisplayOptions at that moment, whichever layout ran before.
+    /// </summary>
+    /// <param name="widthFactor">Share of DisplayOptions.WidthDp the main grid requests.</param>
+    /// <param name="margin">Margin on all four sides of the main grid, before Recalculate.</param>
+    /// <param name="fontSize">Font size of every control, before Recalculate.</param>
+    /// <param name="framePadding">Frame padding of every control, before Recalculate.</param>
+    /// <param name="cornerRadius">Corner radius of the radio frames, before Recalculate.</param>
+    private void ApplyAspectLayout(float widthFactor, double margin, double fontSize,
+        Thickness framePadding, float cornerRadius)
+    {
+        // The grid asks for widthFactor of DisplayOptions.WidthDp; for a width of 400 and a
+        // factor of 0.9 that is 400 * 0.9 = 360.
+        this.mainGrid.WidthRequest = DisplayOptions.WidthDp * widthFactor;
+        // Thickness(margin) puts the same value on all four sides, and it goes through
+        // Recalculate before it reaches the grid.
+        this.mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(margin));
+        // Recalculate(fontSize) is called once, and that one result is stored into every FontSize
+        // in the chain, from radioTriad back up to radioBorrowMinor. A control added to the popup
         // needs a line here and in the padding chain below, or it keeps its default size.
         this.radioBorrowMinor.FontSize = this.radioBorrowLocrian.FontSize
             = this.radioBorrowMixolydian.FontSize
@@ -56,11 +73,12 @@
             = this.radioFirstInv.FontSize
             = this.radioNoInv.FontSize
             = this.radio7.FontSize
-            = this.radioTriad.FontSize = DisplayOptions.Recalculate(14.5);
+            = this.radioTriad.FontSize = DisplayOptions.Recalculate(fontSize);
 
-        // Thickness(5, 5) gives 5 to left and right and 5 to top and bottom. Thickness is a
-        // struct, so each control holds its own copy, and changing one control's padding later
-        // leaves the others alone, unlike the shared shape below.
+        // framePadding arrives as a Thickness, for example Thickness(5, 5) with 5 to left and
+        // right and 5 to top and bottom. Thickness is a struct, so each control holds its own
+        // copy, and changing one control's padding later leaves the others alone, unlike the
+        // shared shape below.
         this.radioBorrowMinor.FramePadding = this.radioBorrowLocrian.FramePadding
             = this.radioBorrowMixolydian.FramePadding
             = this.radioBorrowLydian.FramePadding
@@ -83,15 +101,15 @@
             = this.radioFirstInv.FramePadding
             = this.radioNoInv.FramePadding
             = this.radio7.FramePadding
-            = this.radioTriad.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
+            = this.radioTriad.FramePadding = DisplayOptions.Recalculate(framePadding);
 
-        // One RoundRectangle is created here and the same object is assigned to the 20 radio
+        // One RoundRectangle is created here and the same object is assigned to the 21 radio
         // controls (the check boxes get no corner shape), because RoundRectangle is a reference
         // type. Changing a property on one control's FrameRounds later would change the frame of
-        // every control. Give a control its own shape
-        // if it should differ. The 3.8 corner radius goes through DisplayOptions.Recalculate once,
-        // before it is shared, so every frame gets the same radius.
-        var shape = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = 3.8f });
+        // every control. Give a control its own shape if it should differ. The cornerRadius
+        // goes through DisplayOptions.Recalculate once, before it is shared, so every frame gets
+        // the same radius.
+        var shape = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = cornerRadius });
         // The check boxes checkNo5, checkSus4 and checkSus2 are not in this chain, so they keep
         // whatever FrameRounds they already had. Each call starts from a new RoundRectangle, so
         // the shape built by an earlier call is not reused here.
@@ -118,183 +136,23 @@
     }
 
     /// <summary>
-    /// Lays out the popup for the layout marked 43, with the same steps and numbers as SetAspect32.
-    /// Only the name differs, so tuning this aspect means editing this body on its own.
+    /// Lays out the popup for the layout marked 43. It passes the same numbers as SetAspect32
+    /// today, so tuning this aspect means changing only the arguments here.
     /// </summary>
     private void SetAspect43()
     {
-        // The 0.9 factor matches the other layouts, so for a given DisplayOptions.WidthDp this
-        // grid is exactly as wide as in the 32 and 53 layouts.
-        this.mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        // The margin stays at 10 on every side before Recalculate, as in the other two layouts.
-        this.mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
-        // The base size 14.5 is the same as in the other layouts. With equal DisplayOptions, text
-        // therefore comes out the same size in all three.
-        this.radioBorrowMinor.FontSize = this.radioBorrowLocrian.FontSize
-            = this.radioBorrowMixolydian.FontSize
-            = this.radioBorrowLydian.FontSize
-            = this.radioBorrowPhrygian.FontSize
-            = this.radioBorrowDorian.FontSize
-            = this.radioBorrowMajor.FontSize
-            = this.radioBorrowNA.FontSize
-            = this.checkNo5.FontSize
-            = this.checkSus4.FontSize
-            = this.checkSus2.FontSize
-            = this.radioSecondaryLeadingTone.FontSize
-            = this.radioSecondarySubdominant.FontSize
-            = this.radioSecondaryDominant.FontSize
-            = this.radioSecondaryNone.FontSize
-            = this.radioFifth.FontSize
-            = this.radioThird.FontSize
-            = this.radioRoot.FontSize
-            = this.radioThirdInv.FontSize
-            = this.radioSecondInv.FontSize
-            = this.radioFirstInv.FontSize
-            = this.radioNoInv.FontSize
-            = this.radio7.FontSize
-            = this.radioTriad.FontSize = DisplayOptions.Recalculate(14.5);
-
-        // Each control gets its own copy of the Thickness value, so one control's padding can
-        // later be changed alone.
-        this.radioBorrowMinor.FramePadding = this.radioBorrowLocrian.FramePadding
-            = this.radioBorrowMixolydian.FramePadding
-            = this.radioBorrowLydian.FramePadding
-            = this.radioBorrowPhrygian.FramePadding
-            = this.radioBorrowDorian.FramePadding
-            = this.radioBorrowMajor.FramePadding
-            = this.radioBorrowNA.FramePadding
-            = this.checkNo5.FramePadding
-            = this.checkSus4.FramePadding
-            = this.checkSus2.FramePadding
-            = this.radioSecondaryLeadingTone.FramePadding
-            = this.radioSecondarySubdominant.FramePadding
-            = this.radioSecondaryDominant.FramePadding
-            = this.radioSecondaryNone.FramePadding
-            = this.radioFifth.FramePadding
-            = this.radioThird.FramePadding
-            = this.radioRoot.FramePadding
-            = this.radioThirdInv.FramePadding
-            = this.radioSecondInv.FramePadding
-            = this.radioFirstInv.FramePadding
-            = this.radioNoInv.FramePadding
-            = this.radio7.FramePadding
-            = this.radioTriad.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
-
-        // As in SetAspect32, one RoundRectangle object is shared by the 20 radio controls. A change
-        // made to it through one control shows on all of them.
-        var shape = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = 3.8f });
-        // As in SetAspect32, the three check boxes are left out of this chain and keep their
-        // existing FrameRounds.
-        this.radioBorrowLocrian.FrameRounds = this.radioBorrowMinor.FrameRounds
-            = this.radioBorrowMixolydian.FrameRounds
-            = this.radioBorrowLydian.FrameRounds
-            = this.radioBorrowPhrygian.FrameRounds
-            = this.radioBorrowDorian.FrameRounds
-            = this.radioBorrowMajor.FrameRounds
-            = this.radioBorrowNA.FrameRounds
-            = this.radioSecondaryLeadingTone.FrameRounds
-            = this.radioSecondarySubdominant.FrameRounds
-            = this.radioSecondaryDominant.FrameRounds
-            = this.radioSecondaryNone.FrameRounds
-            = this.radioFifth.FrameRounds
-            = this.radioThird.FrameRounds
-            = this.radioRoot.FrameRounds
-            = this.radioThirdInv.FrameRounds
-            = this.radioSecondInv.FrameRounds
-            = this.radioFirstInv.FrameRounds
-            = this.radioNoInv.FrameRounds
-            = this.radio7.FrameRounds
-            = this.radioTriad.FrameRounds = shape;
+        ApplyAspectLayout(widthFactor: 0.9f, margin: 10, fontSize: 14.5,
+            framePadding: new Thickness(5, 5), cornerRadius: 3.8f);
     }
 
     /// <summary>
-    /// Lays out the popup for the layout marked 53, with the same steps and values as SetAspect32
-    /// and SetAspect43. Nothing here depends on which layout ran before, because every property it
-    /// touches is assigned again.
+    /// Lays out the popup for the layout marked 53, with the same numbers as SetAspect32 and
+    /// SetAspect43. Nothing here depends on which layout ran before, because every property the
+    /// shared method touches is assigned again.
     /// </summary>
     private void SetAspect53()
     {
-        // The grid again requests nine tenths of DisplayOptions.WidthDp; a width of 500 gives 450.
-        this.mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        // The margin is recomputed on each call rather than cached, so a change in DisplayOptions
-        // between calls shows up here.
-        this.mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
-        // The single Recalculate(14.5) result goes to all 24 controls, so their text sizes cannot
-        // drift apart within one call.
-        this.radioBorrowMinor.FontSize = this.radioBorrowLocrian.FontSize
-            = this.radioBorrowMixolydian.FontSize
-            = this.radioBorrowLydian.FontSize
-            = this.radioBorrowPhrygian.FontSize
-            = this.radioBorrowDorian.FontSize
-            = this.radioBorrowMajor.FontSize
-            = this.radioBorrowNA.FontSize
-            = this.checkNo5.FontSize
-            = this.checkSus4.FontSize
-            = this.checkSus2.FontSize
-            = this.radioSecondaryLeadingTone.FontSize
-            = this.radioSecondarySubdominant.FontSize
-            = this.radioSecondaryDominant.FontSize
-            = this.radioSecondaryNone.FontSize
-            = this.radioFifth.FontSize
-            = this.radioThird.FontSize
-            = this.radioRoot.FontSize
-            = this.radioThirdInv.FontSize
-            = this.radioSecondInv.FontSize
-            = this.radioFirstInv.FontSize
-            = this.radioNoInv.FontSize
-            = this.radio7.FontSize
-            = this.radioTriad.FontSize = DisplayOptions.Recalculate(14.5);
-
-        // The padding chain lists the same 24 controls as the font chain above. Keep the two lists
-        // in step when controls are added or removed.
-        this.radioBorrowMinor.FramePadding = this.radioBorrowLocrian.FramePadding
-            = this.radioBorrowMixolydian.FramePadding
-            = this.radioBorrowLydian.FramePadding
-            = this.radioBorrowPhrygian.FramePadding
-            = this.radioBorrowDorian.FramePadding
-            = this.radioBorrowMajor.FramePadding
-            = this.radioBorrowNA.FramePadding
-            = this.checkNo5.FramePadding
-            = this.checkSus4.FramePadding
-            = this.checkSus2.FramePadding
-            = this.radioSecondaryLeadingTone.FramePadding
-            = this.radioSecondarySubdominant.FramePadding
-            = this.radioSecondaryDominant.FramePadding
-            = this.radioSecondaryNone.FramePadding
-            = this.radioFifth.FramePadding
-            = this.radioThird.FramePadding
-            = this.radioRoot.FramePadding
-            = this.radioThirdInv.FramePadding
-            = this.radioSecondInv.FramePadding
-            = this.radioFirstInv.FramePadding
-            = this.radioNoInv.FramePadding
-            = this.radio7.FramePadding
-            = this.radioTriad.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
-
-        // As in SetAspect32, one RoundRectangle object is shared by the 20 radio controls. A change
-        // made to it through one control shows on all of them.
-        var shape = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = 3.8f });
-        // Only the radio controls receive the shared shape; the check boxes are skipped here as in
-        // the other two layouts.
-        this.radioBorrowLocrian.FrameRounds = this.radioBorrowMinor.FrameRounds
-            = this.radioBorrowMixolydian.FrameRounds
-            = this.radioBorrowLydian.FrameRounds
-            = this.radioBorrowPhrygian.FrameRounds
-            = this.radioBorrowDorian.FrameRounds
-            = this.radioBorrowMajor.FrameRounds
-            = this.radioBorrowNA.FrameRounds
-            = this.radioSecondaryLeadingTone.FrameRounds
-            = this.radioSecondarySubdominant.FrameRounds
-            = this.radioSecondaryDominant.FrameRounds
-            = this.radioSecondaryNone.FrameRounds
-            = this.radioFifth.FrameRounds
-            = this.radioThird.FrameRounds
-            = this.radioRoot.FrameRounds
-            = this.radioThirdInv.FrameRounds
-            = this.radioSecondInv.FrameRounds
-            = this.radioFirstInv.FrameRounds
-            = this.radioNoInv.FrameRounds
-            = this.radio7.FrameRounds
-            = this.radioTriad.FrameRounds = shape;
+        ApplyAspectLayout(widthFactor: 0.9f, margin: 10, fontSize: 14.5,
+            framePadding: new Thickness(5, 5), cornerRadius: 3.8f);
     }
 }
